The equipment menu only blocks repeat taps once a pushed page is already on the navigation stack. While a push is still in progress, a second tap on the same entry or on a different one gets through, and two pages end up stacked. A navigation that throws inside these async void handlers is not caught, so it can bring the app down. The update prompt starts its launch without awaiting it, so a failure is silently lost and fast taps can open the link several times. Every entry, including the update prompt, should accept one tap at a time and survive a failed navigation or launch.

Six handlers do the navigation: EquipmentList_Tapped, EquipmentReport_Tapped, EquipmentFaultAlert_Tapped, EquipmentFence_Tapped, BindRequestList_Tapped and CreateBindRequest_Tapped. Each one logs its name, compares Shell.Current.Navigation.NavigationStack.Count with CurrentPageLevel, returns early if the count is greater, and otherwise awaits Shell.Current.GoToAsync with its route. CurrentPageLevel is refreshed in OnAppearing. The guard therefore works only after a push has finished and the stack has grown.

That leaves a gap. Say this page records a depth of 1. The user taps the equipment list entry, and GoToAsync starts but has not completed, so the count is still 1. A quick second tap on the fence entry sees 1 > 1 as false and calls GoToAsync(nameof(FenceListPage)) as well. Both pushes can finish and leave two pages on top of this one. The same thing happens with two taps on one entry, because nothing records that a tap is already being handled.

The second weakness is error handling. All six handlers are async void. If GoToAsync throws, for example because a route cannot be resolved or Shell is in the middle of another navigation, nothing catches the exception. From an async void method it goes to the synchronization context, which usually crashes the process. Nothing in these lines logs the failure either.

VersionUpdate_Tapped has the same pair of problems in a different shape. It calls Launcher.OpenAsync without awaiting it, and its comment says so. A fault in that task is never observed. Rapid taps can start several launches. new Uri(AuthService.I.AppUpdateUrl) also runs synchronously inside the handler, so a malformed URL throws straight out of an event handler.

I want one tap-handling path that every menu entry uses. The six handlers are already identical apart from their log text and route, so I am adding a private helper, NavigateFromMenuAsync(string route), that holds the guard and the navigation. Each handler keeps its own Logger.o.Info line with exactly the same text, so the log output is unchanged, and then awaits the helper with the same nameof route it uses today. The behaviour around the stack-depth check stays the same. The new parts are an in-flight check and a try/catch/finally.

The in-flight state is a private bool, isHandlingTap. The helper returns early if the flag is set or if the stack count is greater than CurrentPageLevel. Otherwise it sets the flag, awaits GoToAsync, and clears the flag in finally. I considered setting CurrentPageLevel to -1 or raising it artificially to block taps. That would overload a public property whose meaning is "depth captured in OnAppearing", and OnAppearing overwrites it anyway. A separate flag says what it means and leaves the property alone.

Resetting the flag in finally fits with the existing depth check. On success, the flag clears once GoToAsync completes, and by then the stack is deeper, so the old comparison keeps blocking taps until this page appears again and OnAppearing re-reads the depth. On failure, the stack is unchanged and the flag clears, so the user can simply tap again. If it were not reset on failure, the whole menu would stay dead.

For the catch block I am logging through Logger.o.Info. That is the only logger call this class makes, and I would rather not depend on another method of that logger that these lines never use. The message includes the route and the exception message, so the log shows which entry failed. I am not adding an alert to the user: the menu stays on screen, and a retry is one tap away.

The update prompt goes through the same flag. VersionUpdate_Tapped becomes async void, returns if isHandlingTap is set, sets it, and awaits Launcher.OpenAsync(new Uri(AuthService.I.AppUpdateUrl)) inside try/catch/finally. Because the Uri is now built inside the try, a malformed URL is logged instead of escaping the handler. The comment saying the task is not awaited becomes false, so I am replacing it with one that explains the shared flag. Sharing one flag between menu navigation and the launch is intended. When the update prompt is showing, the three role-gated entries are hidden, but the report, fault-alert and fence entries stay visible. So a user could tap the prompt and an entry at nearly the same moment, and one tap at a time is the simplest rule.

Thread safety is not an issue for a plain bool here. Tap handlers run on the UI thread, and every read and write of the flag happens before or after an await that resumes on that same context. So two handlers cannot both see the flag as false and both set it.

The explanatory comment inside EquipmentList_Tapped, the one with the depth 1 to 2 example, describes the stack guard. That guard moves into the helper, so the comment moves with it into the helper's summary. I am also adding the in-flight rule and the failure behaviour there. The summary on CurrentPageLevel still says every tap handler uses it as the baseline, and that stays true through the helper. The comment in OnAppearing about resetting the baseline is still accurate, and OnAppearing itself does not change.

The helper returns Task, so I need using System.Threading.Tasks at the top. The file already imports System for EventArgs, Uri and Exception. Route names stay identical because each handler still passes nameof of the same page type. The handler names, their signatures and CurrentPageLevel are unchanged, so the XAML bindings and anything else that refers to this page keep working. The page's type name is also unchanged, and the fence test that checks for "== EquipmentManagementPage" in its screen trace relies on that.

Here is how the two-tap example plays out under the new code. With CurrentPageLevel at 1, the first tap on the equipment list sets isHandlingTap and starts GoToAsync. A second tap on the fence entry before that completes finds the flag set and returns, so only EquipmentListPage is pushed. Once the push completes, the flag clears and the count is 2, so more taps still stop on 2 > 1. If GoToAsync(nameof(CreateBindRequestPage)) throws instead, the exception is logged, the flag clears, the count stays at 1, and the next tap tries again. The app no longer crashes.

A test should cover four things. Two taps in quick succession, whether on the same entry or on different entries, push exactly one page. A navigation that throws leaves the page usable, and a following tap does navigate. The update prompt launches once for a burst of taps. Tapping again after a successful return to this page, when OnAppearing has reset the depth, still navigates normally.

@@ -10,6 +10,7 @@
 using QuadaFen.Services;
 using QuadaFen.Util;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
@@ -26,6 +27,12 @@
         /// this page.
         /// </summary>
         public int CurrentPageLevel { get; set; }
+
+        /// <summary>
+        /// True while a tap handler is awaiting a navigation or launch, so that a second tap made
+        /// before the first one completes is ignored.
+        /// </summary>
+        bool isHandlingTap;
 
         public EquipmentManagementPage()
         {
@@ -80,63 +87,65 @@
         async void EquipmentList_Tapped(object sender, EventArgs e)
         {
             Logger.o.Info("EquipmentManagementPage EquipmentList_Tapped");
-            // For example, with a recorded depth of 1, the first tap pushes a page and makes the
-            // count 2; further taps see 2 > 1 and return early until this page appears again.
-            if (Shell.Current.Navigation.NavigationStack.Count > CurrentPageLevel)
-            {
-                return;
-            }
-            await Shell.Current.GoToAsync(nameof(EquipmentListPage));
+            await NavigateFromMenuAsync(nameof(EquipmentListPage));
         }
 
         async void EquipmentReport_Tapped(object sender, EventArgs e)
         {
             Logger.o.Info("EquipmentManagementPage EquipmentReport_Tapped");
-            if (Shell.Current.Navigation.NavigationStack.Count > CurrentPageLevel)
-            {
-                return;
-            }
-            await Shell.Current.GoToAsync(nameof(EquipmentReportPage));
+            await NavigateFromMenuAsync(nameof(EquipmentReportPage));
         }
 
         async void EquipmentFaultAlert_Tapped(object sender, EventArgs e)
         {
             Logger.o.Info("EquipmentManagementPage EquipmentFaultAlert_Tapped");
-            if (Shell.Current.Navigation.NavigationStack.Count > CurrentPageLevel)
-            {
-                return;
-            }
-            await Shell.Current.GoToAsync(nameof(FaultAlertPage));
+            await NavigateFromMenuAsync(nameof(FaultAlertPage));
         }
 
         async void EquipmentFence_Tapped(object sender, EventArgs e)
         {
             Logger.o.Info("EquipmentManagementPage EquipmentFence_Tapped");
-            if (Shell.Current.Navigation.NavigationStack.Count > CurrentPageLevel)
-            {
-                return;
-            }
-            await Shell.Current.GoToAsync(nameof(FenceListPage));
+            await NavigateFromMenuAsync(nameof(FenceListPage));
         }
 
         async void BindRequestList_Tapped(object sender, EventArgs e)
         {
             Logger.o.Info("EquipmentManagementPage BindRequestList_Tapped");
-            if (Shell.Current.Navigation.NavigationStack.Count > CurrentPageLevel)
-            {
-                return;
-            }
-            await Shell.Current.GoToAsync(nameof(BindRequestTabbedPage));
+            await NavigateFromMenuAsync(nameof(BindRequestTabbedPage));
         }
 
         async void CreateBindRequest_Tapped(object sender, EventArgs e)
         {
             Logger.o.Info("EquipmentManagementPage CreateBindRequest_Tapped");
-            if (Shell.Current.Navigation.NavigationStack.Count > CurrentPageLevel)
+            await NavigateFromMenuAsync(nameof(CreateBindRequestPage));
+        }
+
+        /// <summary>
+        /// Shared by every menu tap. A tap is ignored while an earlier one is still being handled,
+        /// or after a push has already deepened the stack past CurrentPageLevel. For example, with
+        /// a recorded depth of 1, the first tap pushes a page and makes the count 2; further taps
+        /// see 2 > 1 and return early until this page appears again. A failed navigation is logged
+        /// and the menu stays usable, so the user can tap again.
+        /// </summary>
+        async Task NavigateFromMenuAsync(string route)
+        {
+            if (isHandlingTap || Shell.Current.Navigation.NavigationStack.Count > CurrentPageLevel)
             {
                 return;
             }
-            await Shell.Current.GoToAsync(nameof(CreateBindRequestPage));
+            isHandlingTap = true;
+            try
+            {
+                await Shell.Current.GoToAsync(route);
+            }
+            catch (Exception ex)
+            {
+                Logger.o.Info("EquipmentManagementPage navigation to " + route + " failed: " + ex.Message);
+            }
+            finally
+            {
+                isHandlingTap = false;
+            }
         }
 
         void VersionUpdate()
@@ -159,11 +168,27 @@
             }
         }
 
-        private void VersionUpdate_Tapped(object sender, EventArgs e)
+        private async void VersionUpdate_Tapped(object sender, EventArgs e)
         {
-            // The returned task is not awaited, so the handler returns before the launch
-            // completes.
-            Launcher.OpenAsync(new Uri(AuthService.I.AppUpdateUrl));
+            // Shares the tap flag with the menu entries, so repeated taps do not open the update
+            // URL several times while a launch is still in progress; a failed launch is logged.
+            if (isHandlingTap)
+            {
+                return;
+            }
+            isHandlingTap = true;
+            try
+            {
+                await Launcher.OpenAsync(new Uri(AuthService.I.AppUpdateUrl));
+            }
+            catch (Exception ex)
+            {
+                Logger.o.Info("EquipmentManagementPage update launch failed: " + ex.Message);
+            }
+            finally
+            {
+                isHandlingTap = false;
+            }
         }
     }
 }
